The calendar transfer replaces three tables: calendars, calendar generation and calendar profiles. The rule for doing so, deleting every destination row, then opening the origin, then adding every origin row, is written out in full three times with only the type and repository names changed. Anyone adjusting that sequence has to make the same change in three places, and a missed one would leave one table merging or failing differently from the others. Please have the replacement sequence stated once and used by all three tables. The rows deleted and added, and their order, must stay exactly as they are.

Each of the three transfer methods does the same work. It opens the destination context, walks the destination's Select() result calling Delete on every row, opens the origin context with the same null, null, null, null, true arguments, then walks the origin's Select() result calling Add on the destination repository. Apart from the entity type and the repositories involved, the two loops and the call between them are the same text in all three.

What matters here is the sequence, not the loops themselves. Deleting before adding is what makes the result a replacement and not a merge, and the origin is opened only once the deletes are staged. Today that knowledge is scattered: the profile method explains the replacement with an example, the calendar method remarks on when the origin context opens, and a maintainer reading only one of them gets half the rule. I want the sequence and its explanation to live together in one private method, ReplaceRows.

The obvious shape would be a method that takes two repositories and calls GetContext, Select, Delete and Add on them. That needs a common base type or interface exposing those members with a row type parameter. There is probably some shared ancestor behind these repositories, but its exact name and signatures would have to be checked, and the origin and destination families may not share one. Adding an interface would also mean touching the repository classes, which is far more than this duplication deserves.

So I pass in the operations. ReplaceRows takes the destination rows, a delegate that deletes one row, a delegate that opens the origin, a delegate that selects the origin rows, and a delegate that adds one row. Each call site supplies short lambdas around exactly the calls it makes now, so overload resolution on Delete, Add and GetContext works from the same argument types as before. Any return value those methods may have is ignored, just as it is today.

The destination and the origin are deliberately treated differently. Opening the destination context is the first thing that happens after the repositories are built, so that call can stay in each method, next to the comment that explains it, and the destination's Select() result can be passed directly. The origin cannot be handled that way. If its rows were passed as a plain argument, the origin's Select() would run before any delete, and its GetContext would have to run earlier still. Making those two delegates keeps both after the delete loop.

For the row sequences I use the non-generic IEnumerable, with foreach (TRow row in ...) inside the helper. The present loops name the entity type explicitly in the foreach, which compiles whether Select() returns a typed or an untyped sequence, so I do not want to demand IEnumerable of TRow without checking. The non-generic form accepts either, and the foreach casts each element to the row type. An enumerator that is disposable is still disposed at the end of the loop. The row type then has to be given at each call, since nothing in an untyped sequence lets the compiler infer it from a lambda.

One hazard of this design is that the delete and add delegates have the same type, Action of TRow, so swapping them would compile and quietly do the wrong thing. I name the arguments at the call sites for that reason. It also makes each call readable without jumping to the helper: deleteRow goes to the destination's Delete, addRow to the destination's Add, and openOrigin and selectOrigin both go to the origin repository.

Take a destination with 3 profile rows and an origin with 2. Under the present lines, the first loop makes 3 Delete calls, then proCalendarioPerfilRepository.GetContext runs, then the second loop makes 2 Add calls on m_calendarioPerfilRepository. Under the new lines, ReplaceRows makes the same 3 deletes through deleteRow, calls openOrigin once, and makes the same 2 adds through addRow. The destination repository ends with 3 deletes and 2 adds either way.

The empty cases follow the same path. With 3 calendars in the destination and none in the origin, both versions stage 3 deletes and no adds, so the replacement empties the table. With an empty destination and 2 origin rows, both go straight from a loop that does nothing to opening the origin and making 2 adds. If a Delete throws partway, the exception leaves the method before the origin context is opened, now as before, because I add no catching or wrapping.

Enumeration behaviour deserves a thought too, because rows are deleted while the destination sequence is still being walked. I keep that as it is and do not copy the rows to a list first. A copy would change when the query is read and how much is held in memory, and nothing in these loops says it is needed. The helper walks the very object Select() returns.

Nothing outside the class has to follow. The program creates this transfer with a database manager and two settings objects, and the constructor is untouched; the helper is private and static, so it adds nothing callers can reach. The file needs System for the delegate types and System.Collections for IEnumerable. The opening comment describes the open, delete, add sequence, so I have it say where that sequence now lives. The example with 3 and 2 rows moves to the helper's summary, where it holds for every table.

A test should pin the outcome per table and not the helper itself. Seeding each destination table with rows that are absent from the origin, running TransferData and SaveData, and checking that each table holds exactly the origin's rows would catch swapped delegates or a wrong repository in any one call. Using different row counts for the three tables makes a mix-up between them stand out. A case with an empty origin is worth having as well, since it shows that the deletes do not depend on there being anything to add.

@@ -2,11 +2,14 @@
  * Replaces three calendar tables in the enterprise database with the origin's contents: calendars,
  * calendar generation and calendar profiles. For each table, TransferData opens the destination
  * repository, marks every existing row for deletion, then adds every origin row to that same
- * repository. The three repositories are kept in fields. SaveData saves them in the same fixed
+ * repository; ReplaceRows holds that delete-then-add sequence for all three tables. The three
+ * repositories are kept in fields. SaveData saves them in the same fixed
  * order, all through one caller-supplied transaction, so TransferData must run before SaveData.
  * The origin repositories yield the enterprise entity types directly, so rows are added without
  * any mapping.
  */
+using System;
+using System.Collections;
 using BD;
 using CommonData.ProRepository;
 using ProRepository.Classes;
@@ -39,6 +42,26 @@
             TransferCalendariosPerfil();
         }
 
+        /// <summary>
+        /// Replaces, rather than merges, the rows of one table: every destination row is deleted
+        /// before any origin row is added. The origin is passed as delegates so that it is opened
+        /// only after the deletes are staged. For example, with 3 rows already in the destination
+        /// and 2 in the origin, the destination repository ends with 3 deletes and 2 adds.
+        /// </summary>
+        private static void ReplaceRows<TRow>(IEnumerable destinationRows, Action<TRow> deleteRow,
+            Action openOrigin, Func<IEnumerable> selectOrigin, Action<TRow> addRow)
+        {
+            foreach (TRow row in destinationRows)
+            {
+                deleteRow(row);
+            }
+            openOrigin();
+            foreach (TRow row in selectOrigin())
+            {
+                addRow(row);
+            }
+        }
+
         private void TransferCalendariosPerfil()
         {
             var proCalendarioPerfilRepository = new ProCalendarioPerfilRepository(m_originDbSettings);
@@ -46,18 +69,12 @@
             // The destination context is opened first so its current rows can be enumerated and
             // deleted before the origin rows are added.
             m_calendarioPerfilRepository.GetContext(null, null, null, null, true);
-            foreach (CommonData.EnterpriseRepository.CalendarioPerfil calendarioPerfil in m_calendarioPerfilRepository.Select())
-            {
-                // Deleting every existing profile row before adding makes the result a
-                // replacement, not a merge. For example, with 3 rows already in the destination
-                // and 2 in the origin, the destination repository ends with 3 deletes and 2 adds.
-                m_calendarioPerfilRepository.Delete(calendarioPerfil);
-            }
-            proCalendarioPerfilRepository.GetContext(null, null, null, null, true);
-            foreach (CommonData.EnterpriseRepository.CalendarioPerfil calendarioPerfil in proCalendarioPerfilRepository.Select())
-            {
-                m_calendarioPerfilRepository.Add(calendarioPerfil);
-            }
+            ReplaceRows<CommonData.EnterpriseRepository.CalendarioPerfil>(
+                destinationRows: m_calendarioPerfilRepository.Select(),
+                deleteRow: calendarioPerfil => m_calendarioPerfilRepository.Delete(calendarioPerfil),
+                openOrigin: () => proCalendarioPerfilRepository.GetContext(null, null, null, null, true),
+                selectOrigin: () => proCalendarioPerfilRepository.Select(),
+                addRow: calendarioPerfil => m_calendarioPerfilRepository.Add(calendarioPerfil));
         }
 
         private void TransferCalendarsGenerate()
@@ -67,15 +84,12 @@
             // The destination's current generation rows are marked for deletion first, so only the
             // origin's rows are added back.
             m_calendarioGeneracionRepository.GetContext(null, null, null, null, true);
-            foreach (CommonData.EnterpriseRepository.CalendarioGeneracion calendario in m_calendarioGeneracionRepository.Select())
-            {
-                m_calendarioGeneracionRepository.Delete(calendario);
-            }
-            proCalendarioGeneracionRepository.GetContext(null, null, null, null, true);
-            foreach (CommonData.EnterpriseRepository.CalendarioGeneracion calendario in proCalendarioGeneracionRepository.Select())
-            {
-                m_calendarioGeneracionRepository.Add(calendario);
-            }
+            ReplaceRows<CommonData.EnterpriseRepository.CalendarioGeneracion>(
+                destinationRows: m_calendarioGeneracionRepository.Select(),
+                deleteRow: calendario => m_calendarioGeneracionRepository.Delete(calendario),
+                openOrigin: () => proCalendarioGeneracionRepository.GetContext(null, null, null, null, true),
+                selectOrigin: () => proCalendarioGeneracionRepository.Select(),
+                addRow: calendario => m_calendarioGeneracionRepository.Add(calendario));
         }
 
         private void TransferCalendars()
@@ -85,16 +99,12 @@
             // The existing destination calendars are enumerated and deleted through the same
             // repository that later receives the origin rows.
             m_enterpriseRepository.GetContext(null, null, null, null, true);
-            foreach (CommonData.EnterpriseRepository.Calendario calendario in m_enterpriseRepository.Select())
-            {
-                m_enterpriseRepository.Delete(calendario);
-            }
-            // The origin context is opened only after the deletes are staged.
-            proCalendariosRepository.GetContext(null, null, null, null, true);
-            foreach (CommonData.EnterpriseRepository.Calendario calendario in proCalendariosRepository.Select())
-            {
-                m_enterpriseRepository.Add(calendario);
-            }
+            ReplaceRows<CommonData.EnterpriseRepository.Calendario>(
+                destinationRows: m_enterpriseRepository.Select(),
+                deleteRow: calendario => m_enterpriseRepository.Delete(calendario),
+                openOrigin: () => proCalendariosRepository.GetContext(null, null, null, null, true),
+                selectOrigin: () => proCalendariosRepository.Select(),
+                addRow: calendario => m_enterpriseRepository.Add(calendario));
         }
 
         public void SaveData(TELVORIA transaction)
